The print settings editor cannot tell whether there are any default print rows to edit, and when no model is loaded the view isn't even told that the list has been emptied. Let the view know both, so it can hide the grid or show a message instead of stale rows.

SetDefaultPrints has two ways out. With a Model it fills six rows and then raises change notification for DefaultPrints. With Model null it leaves the new empty collection in place and returns, and the comment there says outright that the notification is not reached. So a bound view hears about a full list but never about an empty one, and nothing here offers a simple yes or no it could bind visibility to.

I want a read-only boolean on the view model, HasDefaultPrints, worked out from the collection itself. Testing Model in the property would be shorter, but it could disagree with the rows if Model changes before the next rebuild; counting the rows always matches what the grid would show. Binding straight to the collection's Count would need a converter in the view and would still go stale on the early return. The property also has to cope with being read before the first build, so a null collection counts as no rows.

The flag is only useful if it is announced on both paths, and announcing it alone on the empty path would let a view report no rows while still holding the old ones. So I raise DefaultPrints and then HasDefaultPrints before the early return as well as at the end. The comment on the early return has to change with that. The method is called from both the initialising and the saving parts of the view model, so a listener there will now get notifications when Model is null, which is the intended difference.

Take a view showing six rows when a rebuild runs with Model null. Today the collection becomes empty, no event is raised, and the view probably keeps its six rows. Afterwards it gets both events, reads zero rows and false. With a Model loaded it still gets six rows, and the flag reads true. A test should pin the flag and both property names raised on each path, plus false before any build.

@@ -23,6 +23,15 @@
     {
 
         /// <summary>
+        /// True when the last build produced at least one default print row. It is false before the
+        /// first build and after a build with no Model, so a view can hide the grid.
+        /// </summary>
+        public bool HasDefaultPrints
+        {
+            get { return _defaultPrints != null && _defaultPrints.Count > 0; }
+        }
+
+        /// <summary>
         /// Each call rebuilds from scratch. Row objects from an earlier call are no longer
         /// reachable through _defaultPrints once this runs.
         /// </summary>
@@ -37,8 +46,11 @@
             // zero rows and no settings are read.
             if (Model == null)
             {
-                // This leaves the new empty collection in place. The DefaultPrints notification at
-                // the end is not reached on this path.
+                // This leaves the new empty collection in place. The notifications at the end are
+                // not reached on this path, so both are raised here too. A view that still holds
+                // rows from an earlier build then reads the empty list.
+                this.RaisePropertyChanged(() => this.DefaultPrints);
+                this.RaisePropertyChanged(() => this.HasDefaultPrints);
                 return;
             }
 
@@ -112,6 +124,9 @@
             // GetNumberSetting reads, so a view that re-reads DefaultPrints sees the complete list
             // at once. The lambda form names the property without a string literal.
             this.RaisePropertyChanged(() => this.DefaultPrints);
+
+            // HasDefaultPrints is computed from the same collection, so it is announced with it.
+            this.RaisePropertyChanged(() => this.HasDefaultPrints);
         }
 
     }
